The head's side detection has its limits hard-coded. The straight-ahead band in the per-frame yaw check is fixed at 10 degrees either side of forward, written as the literals 10 and 350. The forward ray used to spot enemies always reaches exactly 150 units. Different bikes, levels and camera rigs need different tolerances, and today each one means editing the script. Both values should be adjustable per instance from the inspector. The current defaults must stay, so existing scenes and tests behave exactly as before. Out-of-range settings should be handled sensibly.

Update reads the transform's Y euler angle and sorts it into three outcomes. A yaw above 180 and below 350 sets look_left and clears look_right. A yaw above 10 and below 180 sets look_right and clears look_left. Everything else clears both. Together, 10 and 350 define a 10-degree dead zone on each side of forward, but they appear as two separate literals. Nothing says they are related, and nothing lets them be tuned. The left branch also repeats its upper bound in a redundant nested if, which its own comment admits. withRayCast casts along the transform's forward axis with a maximum distance of 150 and draws the debug ray with the same literal 150. Changing the reach means editing two places that must agree.

I want two public fields next to the existing distance field, so that they show up in the inspector like the rest. The first is straightAheadAngle, defaulting to 10, the half-width of the forward dead zone. The second is rayLength, defaulting to 150. With these defaults every comparison and cast comes out exactly as it does now. That matters because BikeControl branches on look_right and look_left, and the world tests assert specific flag states after withRayCast.

In Update I read the yaw once into a local instead of calling transform.eulerAngles.y in five places. I derive the bounds from a clamped dead zone. Left becomes yaw above 180 and below 360 minus the dead zone. Right becomes yaw above the dead zone and below 180. I considered keeping two independent fields for the left and right thresholds, mirroring the two literals. But the existing numbers are clearly meant to be symmetric, and a single half-width is easier to reason about in the inspector. Because the upper bound now comes from one expression, the nested repeat of it in the left branch has nothing left to guard. I drop it, and its comment goes with it. The surrounding comments have to name the dead zone instead of 10 and 350, and mention those figures only as the defaults.

Clamping the dead zone to 0 through 180 covers the edge cases. A negative value would push the right bound below 0 and the left bound past 360. Then a yaw of exactly 0 would count as looking right, which is nonsense, so it is clamped to 0. At 0 the left band is 180 to 360 and the right band is 0 to 180, both exclusive. Exactly 0 and exactly 180 still read as straight ahead. At 180 or above, the left test needs a yaw both above 180 and below 180, and the right test needs the same. Both flags always clear, which is the natural meaning of "everything is ahead".

For the ray I compute the reach once as the larger of 0 and rayLength. I pass it both to Physics.Raycast and to the length of Debug.DrawRay, so the drawn line always matches what was cast. A zero reach simply makes the cast miss, and the existing miss branch clears both flags. The tag and name checks and the position comparison that pick a side are untouched. I also considered a layer mask for the cast. But that is a separate concern, and it would change which overload is called, so it stays out.

Two worked examples with the defaults: a yaw of 355 fails the left test because 355 is not below 350. It then fails the right test, so both flags clear, before and after. A yaw of 5 is not above 10, so both clear, unchanged. With straightAheadAngle set to 3, the same 355 is now below 357 and sets look_left. A yaw of 5 is now above 3 and sets look_right. With rayLength set to 40, an Enemy-tagged object 100 units ahead is no longer hit. name_ keeps its previous value and both flags clear, where today the hit would set a side.

Nothing outside the class needs to change. The fields are new, existing members keep their names and meanings, and checkEnemyPos with its squared-distance comparison against distance is deliberately left alone. Levels still fetches the component with GetComponent and wires it into BikeControl as before.

A test should pin the defaults by checking yaws of 5, 90, 180, 270 and 355 against the current flag outcomes. It should then set straightAheadAngle to 3 and confirm that 5 and 355 now register right and left. A negative value should behave like 0, and 200 like 180. For the ray, a test should shorten rayLength below the distance to an enemy and assert that withRayCast clears both flags.

@@ -16,27 +16,32 @@
     public string name_ = "ABC";
     public CamRayCast() {}
     public float distance = 50f;
+    // Half-width in degrees of the straight-ahead zone around a yaw of 0. Yaws within this many
+    // degrees either side of forward clear both look flags in Update. Kept between 0 and 180.
+    public float straightAheadAngle = 10f;
+    // How far, in world units, the forward ray in withRayCast reaches.
+    public float rayLength = 150f;
     public virtual void Start()
     {
         
     }
     public virtual void Update()
     {
-        // A yaw between 180 and 350 degrees, for example 270, counts as looking left. The inner
-        // test repeats the outer bound.
-        if (gameObject.transform.eulerAngles.y > 180 && gameObject.transform.eulerAngles.y < 350)
+        float yaw = gameObject.transform.eulerAngles.y;
+        float deadZone = Mathf.Clamp(straightAheadAngle, 0f, 180f);
+        // A yaw between 180 and 360 minus the dead zone, for example 270, counts as looking left.
+        // With the default of 10 the upper bound is 350.
+        if (yaw > 180 && yaw < 360 - deadZone)
         {
-            if (gameObject.transform.eulerAngles.y < 350)
-            {
-                look_left = true;
-                look_right = false;
-            }
+            look_left = true;
+            look_right = false;
         }
         else
         {
-            // A yaw between 10 and 180, for example 90, counts as right. Anything else, such as 5,
-            // exactly 180 or 355, counts as straight ahead and clears both flags.
-            if (gameObject.transform.eulerAngles.y > 10 && gameObject.transform.eulerAngles.y < 180)
+            // A yaw between the dead zone and 180, for example 90, counts as right. Anything else,
+            // such as 5, exactly 180 or 355 with the default of 10, counts as straight ahead and
+            // clears both flags.
+            if (yaw > deadZone && yaw < 180)
             {
                 look_left = false;
                 look_right = true;
@@ -51,10 +56,12 @@
     public virtual void withRayCast()
     {
         RaycastHit hit = new RaycastHit();
-        // Casts 150 units along the object's forward axis. A miss clears both flags.
-        if (Physics.Raycast(transform.position, gameObject.transform.TransformDirection(Vector3.forward), out hit, 150))
+        float reach = Mathf.Max(0f, rayLength);
+        // Casts rayLength units (150 by default, never negative) along the object's forward
+        // axis. A miss clears both flags.
+        if (Physics.Raycast(transform.position, gameObject.transform.TransformDirection(Vector3.forward), out hit, reach))
         {
-            Debug.DrawRay(transform.position, gameObject.transform.TransformDirection(Vector3.forward) * 150, Color.green);
+            Debug.DrawRay(transform.position, gameObject.transform.TransformDirection(Vector3.forward) * reach, Color.green);
             name_ = hit.collider.gameObject.name;
             // Only Enemy-tagged objects whose name lacks "Car" set a side. The side comes from
             // comparing world X positions, and the other flag is left as it was.
